A multi-object check configuration always hands every object it receives to the consistency check. A configuration that should cover only some of those objects has no way to say so, and the only place left to sort them out is in the calling code or in the check client itself.

Let a configuration optionally state, when it is created, which objects it cares about, so that only those reach the check. If none qualify, the check still runs, on an empty set, and its result stands. Configurations that state nothing must behave exactly as today, and check ids must not change.

DoCheck is a thin pass-through. It takes the sequence it is given, hands it with the client, the service and the level to CheckConsistencyManager.MultiObjectCheckOnTransaction, and returns the resulting bool. Nothing between the parameter and that call looks at the objects. The comment above the method says as much: the whole set goes over in one call.

The gap is a matter of symmetry. The class header says a subclass supplies a message filter, so a configuration already has an opinion about which findings matter. It has no equivalent opinion about which objects matter. If a configuration wants to skip some objects, the work has to be done by whoever calls DoCheck, who then needs to know details of that one configuration, or by the client, which would then behave the same way at every level and in every configuration that wraps it.

The obvious model is IsRelevantMessage, which I know both MultiObjectCustomerCheckConfiguration and MultiObjectTransactionCheckConfiguration override. An overridable method for objects would look familiar, but it ties the choice to the class, while the client and the level are chosen per instance through the constructor. It also leaves the base unable to tell whether anyone cares: it would have to run an always-true test and build a new sequence for every check. A delegate given at construction fits the per-instance nature and can simply be absent.

So I add a second protected constructor that takes a Func<ICoreObject, bool> after the two present arguments. It chains to the existing constructor, so the client is still validated there, and then stores the delegate. The existing two-argument constructor keeps its signature, which matters because the derived classes very likely call it. A null delegate means that there is no filter, so a subclass with an optional filter of its own can pass it straight on without branching.

In DoCheck, only the first argument changes: it now comes from a small private helper. Without a filter, the helper returns the very same reference it received, neither copied nor wrapped. That is deliberate. I do not want to assume how the manager walks the sequence, or whether it tests for a concrete collection type, so unfiltered configurations give it exactly what they give it today.

With a filter, the helper uses Where followed by ToList. A lazy Where alone would be shorter, but the manager may enumerate its input more than once, which would run the filter again each time and could produce different sets if the filter reads changing state. Building the list up front asks the filter once per object, keeps the incoming order, and lets an exception from the filter surface before the manager is entered at all.

Take a set of three objects A, B and C, and a configuration that does not want B. Today the manager receives A, B and C whatever the configuration is, because there is nowhere to express the wish. With a filter that rejects B, the manager receives a list of A and C, in that order, still in a single call. Take the same three objects and a configuration built with two arguments: the manager receives the original sequence object, as it does now.

The case worth some thought is a filter that rejects everything. Returning early looks tempting, but DoCheck would then have to invent a bool, and the meaning of that value belongs to the manager, not to this class. I therefore pass the empty list on and return whatever comes back. That a client copes with an empty set is probably true but still has to be checked before the first filter that can reject everything is used. A null sequence together with a filter makes Where throw an ArgumentNullException; without a filter, null travels on to the manager as before.

The check id is built from the infix, the client's identifiers and the level, and I leave it that way. The consequence is that two configurations of the same kind that differ only in their filter share one id. That could surprise someone who registers both, so the new constructor's documentation says it outright. The comment on DoCheck would also become false for filtered configurations, so it needs rewording, and the header should mention the optional filter.

Tests should pin down a few things with a small test subclass. Without a filter, the manager gets the same reference that DoCheck was given. With one, it gets only the accepted objects, in their original order, and the filter is asked once per object. A filter that rejects everything still leads to one manager call with an empty set, and the manager's answer is returned. Finally, the check id is equal with and without a filter.

@@ -3,10 +3,12 @@
  * from the client's identifiers and the level, forwards the supported types, and runs the check
  * over a set of objects through CheckConsistencyManager.MultiObjectCheckOnTransaction, passing
  * IsHighLevelCheck along. Subclasses supply the description, the mode, the id infix and the
- * message filter.
+ * message filter, and may hand over an object filter that narrows the set before the check
+ * runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.ConsistencyService;
@@ -18,6 +20,12 @@
     internal abstract class MultiObjectCheckConfigurationBase : IMultiObjectCheckConfiguration
     {
         protected IMultiObjectCheckOnTransaction TransactionCheckClient { get; }
+
+        /// <summary>
+        /// Tells which objects take part in the check; null if all of them do.
+        /// </summary>
+        [CanBeNull]
+        private Func<ICoreObject, bool> ObjectFilter { get; }
 
         /// <summary>
         /// Recomputed on every read, for example infix "Multi", short id "A" and identifier "B" at
@@ -57,16 +65,50 @@
         }
 
         /// <summary>
-        /// The whole object set goes to the manager in one call, and its result is returned
-        /// unchanged.
+        /// Creates a configuration that checks only the objects accepted by the given filter.
+        /// The filter has no part in the check id, so two configurations that differ only in
+        /// their filter have the same id.
+        /// </summary>
+        /// <param name="transactionCheckClient">The client that performs the check.</param>
+        /// <param name="isHighLevelCheck">True for the high level check, false for the low level one.</param>
+        /// <param name="objectFilter">
+        /// Returns true for each object to be checked; null means that every object is checked.
+        /// </param>
+        protected MultiObjectCheckConfigurationBase(
+            [NotNull] IMultiObjectCheckOnTransaction transactionCheckClient,
+            bool isHighLevelCheck,
+            [CanBeNull] Func<ICoreObject, bool> objectFilter)
+            : this(transactionCheckClient, isHighLevelCheck)
+        {
+            ObjectFilter = objectFilter;
+        }
+
+        /// <summary>
+        /// The object set, narrowed by the object filter if there is one, goes to the manager in
+        /// one call, and the manager's result is returned unchanged.
         /// </summary>
         public bool DoCheck(IEnumerable<ICoreObject> coreObjects, ICheckConsistencyService consistencyService)
         {
             return CheckConsistencyManager.MultiObjectCheckOnTransaction(
-                coreObjects,
+                SelectObjectsToCheck(coreObjects),
                 TransactionCheckClient,
                 consistencyService,
                 IsHighLevelCheck);
+        }
+
+        /// <summary>
+        /// Without a filter the given sequence itself is returned. With a filter the accepted
+        /// objects are collected at once and in their order, so the filter runs only once per
+        /// object however often the result is enumerated. The result may be empty.
+        /// </summary>
+        private IEnumerable<ICoreObject> SelectObjectsToCheck(IEnumerable<ICoreObject> coreObjects)
+        {
+            if (ObjectFilter == null)
+            {
+                return coreObjects;
+            }
+
+            return coreObjects.Where(ObjectFilter).ToList();
         }
 
         private string CheckIdPostfix
